A save file whose fate gear levels are out of range breaks the game. If the file is damaged, or a line is shortened in a later update, a stored level such as 7 or -1 is loaded unchanged. The first read of that upgrade's value then throws, and so does the medic chance lookup during card weighting. Saved levels should be brought back into each line's valid range on load, and the corrected levels saved.

Separately, buying a level checks only the cost array. A line whose value array is shorter could be levelled past the end of its values.

Today the constructor copies six integers from the save file straight into SSRLv, earnMoneyLv, foodLv, waterLv, medicLv and dailyBonusLv without checking them. Each getter then indexes its value array with that level. The getter comment already warns that a level must stay within 0 to 5, but nothing on the load path enforces this. It only holds as long as the file was written by save() from levels that lvUp produced.

The file is the weak link. With a saved food level of 7, the food getter reads foodAry[7] on an array of six entries and throws IndexOutOfRangeException. toString throws for the same reason. A bad medic level is worse, because the card weighting code reads FateGearData.fateData.medic when it builds weights, so the failure reaches ordinary play and not just the upgrade screen. Calling lvUpFood at level 7 happens to return false, because 7 >= moneyAry.Length - 1, so the purchase path does not crash. The level just stays broken for good.

A negative level fails differently. With foodLv at -1, the test lv >= 5 is false and the cost read is foodMoneyAry[0], which is 0. The purchase succeeds for free and moves the level to 0. The upgrade screen then reads foodAry[foodLv - 1], which is foodAry[-1], while working out the card weight change, and throws there instead.

My fix is to pass every loaded level through one helper that limits it to the range 0 to the line's top level. The helper also records that something was moved. If any of the six levels had to be corrected, the constructor writes the file again after the reader is disposed, so the repair happens once and does not repeat on every start. I prefer this to guarding each getter: the getters would then hide a bad stored value on every read and leave the file wrong, and the upgrade screen reads the raw level fields directly, so getter guards would not protect it anyway.

I do not want the constructor to throw or to reset everything to 0 when one value is bad. Throwing would make the whole fate gear screen unusable. Resetting would wipe levels the player paid for on lines that were fine. Clamping each line on its own keeps every valid level and repairs only the broken ones. Rounding a too-high level down to the top gives the player the most that line can still mean, which seems fairest.

The top level needs a single definition. At present lvUp derives it from moneyAry.Length - 1 while the getters index the value array, and the two arrays only agree because every pair happens to have six entries. I will add a small static helper that returns the last index both arrays share, the minimum of the two lengths minus one. Loading clamps to that value, and lvUp stops at it. lvUp therefore has to take the value array as well as the cost array, so the six public lvUp methods pass both. Their names and return values stay the same, so the upgrade screen keeps compiling and behaves as it does now.

For the current tables the helper returns 5 for every line, so nothing changes for valid saves. Take foodLv at 2 with 22 sand. The next cost is foodMoneyAry[3], which is 20, so the level becomes 3 and 2 sand is left, exactly as before. At level 5, lv >= 5 still returns false without paying anything. The test that expects an earnMoney of 40 at the top level is unaffected. While rewriting that comment I also correct its example, which gives foodMoneyAry[3] as 10 when the array holds 20 at that index.

With the new lines, a saved food level of 7 loads as 5, the food getter returns foodAry[5], which is 15, and the file is rewritten with food set to 5. A saved medic level of -1 loads as 0, the medic getter returns 0, and buying the next medic level correctly costs medicMoneyAry[1], which is 5, rather than being free. A file where all six levels are already valid is only read, not rewritten, because the flag stays false.

For the minimum I use System.Math.Min, fully qualified, so no new using line is needed and the file keeps its current form. The helpers are static because they depend only on their arguments. The load helper takes the flag by ref, matching the way lvUp already takes the level by ref.

The stored format does not change. The same six tags are read and written as ints, and save() is reused for the write-back, so the tag names still appear in only one reader and one writer. I will update the save comment to say the constructor also calls it. The array comment and the getter comment both name 5 as the top; I will reword them to describe the shared last index and to say that loading and lvUp keep the level in range. Otherwise those comments would be out of date the first time someone lengthens a line.

Some edge cases remain. A file that lacks a tag still throws from reader.Read, as it does now. That is a different problem, and I am leaving it alone rather than guessing at the library's behaviour for missing tags. A top level that is lowered on load does not refund sand already spent. A refund would need to know the old tables, which the save does not store. Card weights kept elsewhere that were raised by earlier purchases are probably not adjusted either, and that still needs checking on the player data side if a line is ever shortened.

A test should write a save with a food level of 7 and a medic level of -1, build a new FateGearData, and check that foodLv is 5, medicLv is 0, food is 15 and medic is 0. It should then build another instance and check that it reads back 5 and 0 from the rewritten file. A second test should confirm that a valid save keeps its levels exactly. A third should give one line a value array shorter than its cost array and check that lvUp stops at the shorter length while fate sand is still available.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Each line pairs a value array with a cost array, both indexed by level. The cost at index n
-	/// is what reaching level n takes, so index 0 costs nothing and the top level is 5.
+	/// is what reaching level n takes, so index 0 costs nothing. The top level is the last index
+	/// that both arrays of a line have, which is 5 for every line here.
 	/// </summary>
 	public int[] SSRAry = new int[]{0,1,2,3,4,5};
 	public int[] SSRMoneyAry = new int[]{0,10,20,40,80,160};
@@ -38,22 +39,30 @@
 
 	public FateGearData()
 	{
-		// Without a save file every level stays 0, giving the first value of each line.
+		// Without a save file every level stays 0, giving the first value of each line. A saved
+		// level outside its line's range, from a damaged file or a line that has since been
+		// shortened, is pulled back into range and the corrected levels are written back.
 		if (ES2.Exists(FILE))
 		{
 			ES2Reader reader = ES2Reader.Create(FILE);
-			SSRLv = reader.Read<int>("ssr");
-			earnMoneyLv = reader.Read<int>("earnMoney");
-			foodLv = reader.Read<int>("food");
-			waterLv = reader.Read<int>("water");
-			medicLv = reader.Read<int>("medic");
-			dailyBonusLv = reader.Read<int>("daily");
+			bool fixedLv = false;
+			SSRLv = loadLv(reader.Read<int>("ssr"), SSRAry, SSRMoneyAry, ref fixedLv);
+			earnMoneyLv = loadLv(reader.Read<int>("earnMoney"), earnAry, earnMoneyAry, ref fixedLv);
+			foodLv = loadLv(reader.Read<int>("food"), foodAry, foodMoneyAry, ref fixedLv);
+			waterLv = loadLv(reader.Read<int>("water"), waterAry, waterMoneyAry, ref fixedLv);
+			medicLv = loadLv(reader.Read<int>("medic"), medicAry, medicMoneyAry, ref fixedLv);
+			dailyBonusLv = loadLv(reader.Read<int>("daily"), dailyAry, dailyMoneyAry, ref fixedLv);
 			reader.Dispose();
+			if (fixedLv)
+			{
+				save();
+			}
 		}
 	}
 
 	/// <summary>
-	/// Each getter indexes its value array by the level, so a level must stay within 0 to 5.
+	/// Each getter indexes its value array by the level. Loading and lvUp keep every level within
+	/// 0 to topLv of its line, so these reads stay inside the array.
 	/// </summary>
 	public int ssr { get { return SSRAry[SSRLv]; } }
 	public int earnMoney { get { return earnAry[earnMoneyLv]; } }
@@ -62,22 +71,23 @@
 	public int medic { get { return medicAry[medicLv]; } }
 	public int daily { get { return dailyAry[dailyBonusLv]; } }
 
-	public bool lvUpSSR() { return lvUp(SSRMoneyAry, ref SSRLv); }
-	public bool lvUpEarn() { return lvUp(earnMoneyAry, ref earnMoneyLv); }
-	public bool lvUpFood() { return lvUp(foodMoneyAry, ref foodLv); }
-	public bool lvUpWater() { return lvUp(waterMoneyAry, ref waterLv); }
-	public bool lvUpMedic() { return lvUp(medicMoneyAry, ref medicLv); }
-	public bool lvUpDaily() { return lvUp(dailyMoneyAry, ref dailyBonusLv); }
+	public bool lvUpSSR() { return lvUp(SSRAry, SSRMoneyAry, ref SSRLv); }
+	public bool lvUpEarn() { return lvUp(earnAry, earnMoneyAry, ref earnMoneyLv); }
+	public bool lvUpFood() { return lvUp(foodAry, foodMoneyAry, ref foodLv); }
+	public bool lvUpWater() { return lvUp(waterAry, waterMoneyAry, ref waterLv); }
+	public bool lvUpMedic() { return lvUp(medicAry, medicMoneyAry, ref medicLv); }
+	public bool lvUpDaily() { return lvUp(dailyAry, dailyMoneyAry, ref dailyBonusLv); }
 
 	/// <summary>
 	/// Pays the next level's cost from the fate sand; false at the top level or when it is short.
 	/// </summary>
-	bool lvUp(int[] moneyAry, ref int lv)
+	bool lvUp(int[] valueAry, int[] moneyAry, ref int lv)
 	{
-		// For example, with foodLv 2 the next cost is foodMoneyAry[3] = 10. With 12 fate sand the
-		// level becomes 3 and 2 sand is left. At level 5 the call returns false and nothing is
-		// paid.
-		if (lv >= moneyAry.Length - 1 || GData.money < moneyAry[lv + 1])
+		// For example, with foodLv 2 the next cost is foodMoneyAry[3] = 20. With 22 fate sand the
+		// level becomes 3 and 2 sand is left. At the top level, 5 for every line here, the call
+		// returns false and nothing is paid. The top is the last index both arrays share, so a
+		// level never passes the end of the value array.
+		if (lv >= topLv(valueAry, moneyAry) || GData.money < moneyAry[lv + 1])
 		{
 			return false;
 		}
@@ -89,9 +99,38 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The highest level a line can reach: the last index that both its value and cost arrays have.
+	/// </summary>
+	static int topLv(int[] valueAry, int[] moneyAry)
+	{
+		return System.Math.Min(valueAry.Length, moneyAry.Length) - 1;
+	}
+
+	/// <summary>
+	/// Returns a saved level pulled into 0 to topLv of its line, and sets fixedLv when it had to
+	/// be moved.
+	/// </summary>
+	static int loadLv(int savedLv, int[] valueAry, int[] moneyAry, ref bool fixedLv)
+	{
+		int top = topLv(valueAry, moneyAry);
+		if (savedLv < 0)
+		{
+			fixedLv = true;
+			return 0;
+		}
+		if (savedLv > top)
+		{
+			fixedLv = true;
+			return top;
+		}
+		return savedLv;
+	}
+
 	void save()
 	{
-		// These tags must match the ones the constructor reads.
+		// These tags must match the ones the constructor reads. The constructor also calls this
+		// to write back levels it had to pull into range.
 		ES2Writer writer = ES2Writer.Create(FILE);
 		writer.Write<int>(SSRLv, "ssr");
 		writer.Write<int>(earnMoneyLv, "earnMoney");
